Several helpers in the web-service tests run again and again, on every poll of a wait or for every stored record, and each run repeats work whose answer does not change. Stored parses every line of a .jsonl log, which only grows over the shared server's life, and never releases the parsed documents. The emoji wait re-reads the served images on every poll. Looking up a contact in the list searches the whole window for its tree on every poll. These helpers should answer exactly as they do now, but do only the work each call needs.

Several waits in this class poll a predicate until it turns true, and a few helpers are called for every record a test looks up. Three of them repeat work whose result cannot change between calls. I want them to stop doing that, without weakening anything they check.

The heaviest is Stored. It calls File.ReadLines on a .jsonl file in the stand-in's run folder, passes every line to JsonDocument.Parse, and then takes Last of the elements whose key matches the value. The run folder belongs to the shared server and is only appended to, so reports.jsonl and feedback.jsonl grow with every run. Each lookup therefore costs one full parse per line ever written. None of those documents is disposed, and JsonDocument rents pooled buffers that are only returned on Dispose. Every lookup leaves one undisposed document per line behind.

The record a test wants is the one it just caused, so it is the last match and almost always near the end. I will read the lines into an array and walk it backwards. Each document is parsed under using, and the first match from the end is returned as doc.RootElement.Clone(), so the element outlives its document. This keeps the "last matching line" meaning exactly, because scanning back and stopping at the first hit finds the same line as Last. It also frees each document as soon as it has been looked at. When nothing matches, I throw InvalidOperationException with the same "Sequence contains no matching element" message, so a test that looks for a record that is not there still fails the same way.

I also skip lines that cannot possibly hold the value before parsing them. That is safe only when the value appears in the raw text as it is written. I allow it only for values made of printable ASCII with no quote and no backslash, which a JSON writer has no reason to escape. Any other value turns the filter off, and every line from the end is parsed as before.

One subtlety makes me use a case-insensitive comparison. The match is on v.ToString(), and for a JSON true or false that gives "True" or "False", while the line holds "true" or "false". An ordinal Contains would wrongly skip such a line. OrdinalIgnoreCase keeps the filter a superset of what can match. For numbers, ToString gives the raw text, which is in the line verbatim. A null gives an empty string, which every line contains.

Two examples. Stored("reports.jsonl", "reported", "48213377") with the new report as the file's last line parses that one line and returns it, where the present code parses every line first. Stored("feedback.jsonl", "subject", "Freeze 48213377") skips every line that lacks that text, parses only the one that has it, and returns that line just as the present code does.

One difference follows from parsing fewer lines. A malformed line that lies before the match, or does not contain the value, no longer throws JsonException. The stand-in probably writes one serialised object per line, so such lines are not expected. The lookup's result for well-formed files is unchanged.

The emoji wait is the second hot spot. Its Cached function reads both the cached copy and the served original with File.ReadAllBytes, and the WaitFor predicate runs it for every manifest file, after a File.Exists, on every poll. The served images never change during the test, yet they are read again on every poll. I will read them once, before the wait, into a dictionary keyed by file name. I use Distinct first so that a file named twice in the manifest cannot make ToDictionary throw.

Inside Cached I check the cached file with a FileInfo first. If it is missing, or its length differs from the served bytes, the copy is not complete, and there is no point reading it. FileInfo does not open the file, so it also avoids the sharing refusal the comment mentions while the sync is still writing. Only when the lengths agree are the cached bytes read and compared. A read refused mid-write is still caught as IOException and counted as not cached yet. Since Cached now covers existence itself, the predicate becomes manifest.All(Cached).

I considered also remembering files already found complete, so later polls skip them. I am not doing that, because it would loosen the check. Today all images must be equal at the same moment the wait ends. A remembered success could let the wait pass while the sync rewrites one of them. The final state stays checked in full on the poll that succeeds.

One edge case changes in how a test fails, not whether it fails. If a served image were missing, the present code would swallow the FileNotFoundException and time out on "images not cached". The new code throws at once while reading the served set. Either way the test fails, and the new failure names the missing file.

The third spot is Node. It starts with TestEnv.Find<TreeView>(list), which probably walks the form's control tree, and OpenList calls it on every poll while waiting for Bob to appear. Menu calls Find once for SelectedNode and again inside Node. The tree view is the same object for the form's life. So Node will take the TreeView directly, and OpenList and Menu will find it once and pass it in. The body becomes two nested foreach loops over the top nodes and their children, returning the first node whose Tag's BareJID matches, or null. That is the same search as the LINQ chain, one level below the groups in the same order, without allocating LINQ iterators and a closure per poll. The summary on Node stays true as written. OpenList and Menu are the only places that call it, and both are updated.

What should pin this down is the existing tests. ReportUserPostsTheReport and SendFeedbackRefusesAnEmptySubjectThenPosts must still find their records and read the same fields, now through cloned elements. EmojiFromTheServiceReplaceAnOlderCachedSet must still wait until every image is byte-identical. OpenList-based tests must still find Bob and drive the context menu. No assertion is dropped or widened.

@@ -76,9 +76,24 @@
         }
     }
 
-    /// <summary>The JSON line of a .jsonl file the stand-in keeps that has this value.</summary>
-    private static JsonElement Stored(string file, string key, string value) => File.ReadLines(Path.Combine(RunDir, file))
-        .Select(l => JsonDocument.Parse(l).RootElement).Last(e => e.TryGetProperty(key, out var v) && v.ToString() == value);
+    /// <summary>The last JSON line of a .jsonl file the stand-in keeps that has this value.</summary>
+    private static JsonElement Stored(string file, string key, string value)
+    {
+        // The stand-in only appends, so the wanted record is usually near the end: lines are
+        // parsed from the last one back, each document is released once looked at, and only the
+        // match is kept, as a copy that outlives its document.
+        var lines = File.ReadAllLines(Path.Combine(RunDir, file));
+        // A value JSON writes unescaped must appear in the raw line (ignoring case, since true
+        // reads back as "True"), so lines without it need no parsing.
+        bool plain = value.All(ch => ch >= ' ' && ch < 127 && ch != '"' && ch != '\\');
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            if (plain && !lines[i].Contains(value, StringComparison.OrdinalIgnoreCase)) continue;
+            using var doc = JsonDocument.Parse(lines[i]);
+            if (doc.RootElement.TryGetProperty(key, out var v) && v.ToString() == value) return doc.RootElement.Clone();
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 
     /// <summary>Closes every message box (under Mono a Form) shown while it lives, noting its text.</summary>
     private static System.Windows.Forms.Timer Boxes(List<string> seen)
@@ -122,7 +137,9 @@
         // roster change reaches it, hence the wait.
         me.AddContact(Jid(bobUin), "Bob", "Contacts");
         string bob = Jid(bobUin);
-        Assert.True(TestEnv.WaitFor(() => Node(list, bob) != null), "Bob is not in the list");
+        // The tree is found once; each poll then only walks its nodes.
+        var tree = TestEnv.Find<TreeView>(list);
+        Assert.True(TestEnv.WaitFor(() => Node(tree, bob) != null), "Bob is not in the list");
         return list;
     }
 
@@ -130,14 +147,20 @@
     /// Looks only one level below the top nodes, at contacts under their groups, matching each
     /// Tag's bare JID; it returns null when the contact is absent.
     /// </summary>
-    private static TreeNode? Node(ContactListForm list, string jid) => TestEnv.Find<TreeView>(list).Nodes.Cast<TreeNode>()
-        .SelectMany(g => g.Nodes.Cast<TreeNode>()).FirstOrDefault(n => (n.Tag as ContactInfo)?.BareJID == jid);
+    private static TreeNode? Node(TreeView tree, string jid)
+    {
+        foreach (TreeNode group in tree.Nodes)
+            foreach (TreeNode n in group.Nodes)
+                if ((n.Tag as ContactInfo)?.BareJID == jid) return n;
+        return null;
+    }
 
     /// <summary>Selects the contact in the list and clicks that item of its menu.</summary>
     private static void Menu(ContactListForm list, string jid, string item)
     {
         // Selecting the contact first does what a right-click would; the menu itself never opens.
-        TestEnv.Find<TreeView>(list).SelectedNode = Node(list, jid);
+        var tree = TestEnv.Find<TreeView>(list);
+        tree.SelectedNode = Node(tree, jid);
         Field<ContextMenuStrip>(list, "ctxContact").Items.OfType<ToolStripMenuItem>().First(i => i.Text == item).PerformClick();
     }
 
@@ -415,15 +438,20 @@
 
         // The contact list's constructor starts EmojiManager, as at every start of the program.
         using var list = Program.Start(new XmppClient()).contactList;
+        // The served images do not change during the test, so they are read once, not on every poll.
+        var expected = manifest.Distinct().ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(served, f)));
         // A file the sync is still writing can't be read yet (Mono refuses the share within the process).
         bool Cached(string f)
         {
+            // A missing file or one of another length is not complete yet, and is not opened.
+            var info = new FileInfo(Path.Combine(cache, f));
+            if (!info.Exists || info.Length != expected[f].Length) return false;
             // Equal bytes mean the copy is complete; a read refused mid-write counts as not yet
             // cached and is retried.
-            try { return File.ReadAllBytes(Path.Combine(cache, f)).SequenceEqual(File.ReadAllBytes(Path.Combine(served, f))); }
+            try { return File.ReadAllBytes(info.FullName).SequenceEqual(expected[f]); }
             catch (IOException) { return false; }
         }
-        Assert.True(TestEnv.WaitFor(() => manifest.All(f => File.Exists(Path.Combine(cache, f)) && Cached(f))), "images not cached");
+        Assert.True(TestEnv.WaitFor(() => manifest.All(Cached)), "images not cached");
         // The old.png entry is gone, and the order follows the served manifest.
         Assert.Equal(manifest, EmojiManager.Entries.Select(e => e.File));
         Assert.Equal(":)", EmojiManager.Entries[0].Codes[0]);
